The economy result carries the cash flow series only as a bare list of numbers. It is called a payment series, yet the entries it receives are cumulative totals, so anyone reading them as yearly payments gets wrong amounts. Anyone who wants the deepest point of the investment, the period from which it stays out of the red, or the payment of a single period has to work that out separately. The result object should offer these figures itself, cope with an unfilled series, and say plainly what the series holds. Existing values must stay as they are.

The class is a carrier: its header says it has no logic of its own, and that whatever fills it assigns the properties while whatever displays them reads them back. For most members that is enough, because a VisibleText arrives ready for display. CashFlowZahlungsfolge is different. It is a plain List<double>, and a reader has to interpret the numbers before they say anything about the investment.

The interpretation is also easy to get wrong. The header calls the list the yearly payment series, the constructor comment speaks of zero payments, and the property name itself means a sequence of payments. But the economy mapping adds KumulierterCashFlow of each period result to it. Every entry therefore already contains all earlier ones, and nothing at the property says so. Summing the list, or showing an entry as the payment of its year, gives a figure that means nothing.

Three questions follow naturally from a cumulative series: how deep the investment goes into the red and when, from which period it is covered for good, and what flowed in each single period. All three depend only on the list that the object already holds. That makes this class the right home for them, and it spares each display from repeating the same arithmetic with its own idea of the edge cases.

One alternative is to let the calculation fill further VisibleText members with these results. That suits formatted output, but it would add values that can drift from the list if someone adds entries afterwards, and the list is mutable by design. Reading the figures off the list on demand keeps them right at any moment. The series is presumably one entry per year of the period under consideration, so the cost of a scan is negligible.

The other alternative is to change what the list contains, so that it matches its name. I reject that: the mapping fills it with cumulative values today and some reader probably relies on them. The name and the setter stay, the contents stay, and the documentation says what is in there. GetPeriodenZahlungen then supplies the reading that the name suggests, as a new list that can be altered without touching the stored series.

Take the series -1000, -400, 200, -100, 500. Under the present lines a caller gets those five numbers and nothing more. With the new members, TiefsterCashFlowStand is -1000, TiefstePeriode is 0, PeriodeDerKostendeckung is 4, and GetPeriodenZahlungen returns -1000, 600, 600, -300, 600. The fourth payment shows the setback at once, which the cumulative list only reveals by subtraction.

That example also decides what covered should mean. The first non-negative total is at index 2, but index 3 is negative again, as could happen when a larger expense falls due late. Reporting index 2 would promise a recovery that does not last. So I look for the start of the unbroken non-negative run at the end of the series. Walking backwards from the last entry does this in one simple loop, and it needs no flag to remember an earlier crossing.

A second series, -5000, -5200, -3000, 400, 900, has its low point after the start. The lowest total is -5200 in period 1, the costs are covered from period 3, and the payments are -5000, -200, 2200, 3400, 500. Here the value of the low point and its position both matter, so I expose both and let them share one private search, FindTiefstePeriode. Two separate scans could end up disagreeing on ties; with one search the earliest of equal low points always wins.

The constructor leaves the list empty, and that state has to remain readable. Zero would be a bad answer for the low point, since it is a legitimate total, and index 0 would be a bad answer for either period, since it is the first entry. Nullable results separate nothing to report from a real zero. An empty series gives null for all three properties and an empty list of payments. A series that ends negative, such as -1000, -400, gives null for the covering period only.

At the other end, a series that never goes below zero reports period 0 as covered, because the run reaches back to the start. A total of exactly zero counts as covered, since the condition is greater than or equal to zero. I apply no rounding tolerance: a total a hair below zero still counts as negative, and the carrier has no knowledge of the currency or precision that would justify another threshold. A NaN entry ends the backward run, as the comparison fails for it.

The periods are positions in the list, counted from zero, and I document them that way instead of calling them years. Whether the first entry stands for the year of commissioning or for the first full year is settled where the series is filled, and that still has to be checked before a display prints a year number from it. An index is unambiguous and lets the caller look up the matching entry directly.

Amortisationsdauer needs a word of its own, because it sounds like the same thing. It is a VisibleText filled by the calculation, and its unit is set to years. It probably comes from a finer method than whole periods, so the two may differ slightly. I leave it untouched and note at the property that it is supplied independently, so that nobody takes a difference for a defect or tries to overwrite one with the other.

Several comments become untrue once these members exist. The header can no longer say that the class has no logic, nor that any member can be used without a null check, because the three properties are nullable. The promise of non-null values holds for the settable reference-typed properties and is narrowed to them. The constructor comment should talk about periods instead of payments. Assigning null to the list still breaks whoever reads it, the new members included; I add no special case for that.

Tests should fill the list directly and pin the two series above, the empty series, one that ends negative, one that never dips below zero and one that touches exactly zero. A tie for the low point should yield the earlier index. Two more are worth having: adding an entry after a first read must change the answers, and changing the list returned by GetPeriodenZahlungen must leave CashFlowZahlungsfolge as it was. Existing callers keep compiling, since the new members only add to the class.

@@ -1,10 +1,12 @@
 /*
  * Collects the figures of one economy calculation so they can be handed on in a single object:
  * cost, income, financing, depreciation and result values as VisibleText, plus images, a cash flow
- * table and the yearly payment series. The class has no logic of its own. Whatever fills it
- * assigns or mutates these properties, and whatever displays them reads them back. The constructor
- * gives each reference-typed property a fresh, non-null value, so readers can use any member
- * without a null check, even when the calculation leaves it unset.
+ * table and the cumulative cash flow per period. Whatever fills it assigns or mutates these
+ * properties, and whatever displays them reads them back. The only logic here reads figures off
+ * the cumulative series: its low point, the period from which it stays out of the red, and the
+ * payments of the single periods. The constructor gives each settable reference-typed property a
+ * fresh, non-null value, so readers can use those without a null check, even when the calculation
+ * leaves them unset. The properties read off the series are null when there is nothing to report.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace QuareTix.PV.Main.Economy
 {
     /// <summary>
-    /// The EconomyWrapper provides all values calculated for an economy calculation.
+    /// The EconomyWrapper provides all values calculated for an economy calculation, and the key
+    /// figures that follow directly from its cumulative cash flow series.
     /// </summary>
 	public class EconomyWrapper
 	{
@@ -52,8 +55,9 @@
 			// The cash flow table object exists from the start but stays flagged as hidden.
 			// Showing it depends on a caller setting CashFlowTableVisible to true.
 			CashFlowTableVisible = false;
-			// Starts as an empty list rather than null, so an unfilled result yields zero payments
-			// instead of an exception when iterated.
+			// Starts as an empty list rather than null, so an unfilled result yields zero periods
+			// instead of an exception when iterated. The properties read off the series are null
+			// until entries are added.
 			CashFlowZahlungsfolge = new List<double>();
 
 			// Einnahmen und Ausgaben (linke Seite)
@@ -134,6 +138,10 @@
 		// results
 		public VisibleText SummeJaehrlicheKosten { get; set; }
 		public VisibleText SummeSonstigeErlöseEinsparungen { get; set; }
+		/// <summary>
+		/// Supplied by whatever fills this object, not read off CashFlowZahlungsfolge. It may
+		/// differ from PeriodeDerKostendeckung, which only knows whole periods.
+		/// </summary>
 		public VisibleText Amortisationsdauer { get; set; }
 		/// <summary>
 		/// Stays false unless the calculation sets it, since the constructor only writes the
@@ -155,7 +163,84 @@
 		public bool CashFlowTableVisible { get; set; }
 
 		// Zahlungsfolge
+		/// <summary>
+		/// Cumulative cash flow, one entry per period in chronological order. Each entry already
+		/// contains all earlier periods. For the payments of the single periods use
+		/// GetPeriodenZahlungen.
+		/// </summary>
 		public List<double> CashFlowZahlungsfolge { get; set; }
+
+		/// <summary>
+		/// Lowest cumulative cash flow of the series, or null while the series is empty.
+		/// </summary>
+		public double? TiefsterCashFlowStand
+		{
+			get
+			{
+				int index = FindTiefstePeriode();
+				if (index < 0)
+				{
+					return null;
+				}
+				return CashFlowZahlungsfolge[index];
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of TiefsterCashFlowStand in the series, or null while the series
+		/// is empty. If several periods share the lowest value, the earliest one is given.
+		/// </summary>
+		public int? TiefstePeriode
+		{
+			get
+			{
+				int index = FindTiefstePeriode();
+				if (index < 0)
+				{
+					return null;
+				}
+				return index;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the first period from which the cumulative cash flow stays at
+		/// or above zero until the end of the series. A recovery that is lost again later does
+		/// not count. Null if the series is empty or ends below zero.
+		/// </summary>
+		public int? PeriodeDerKostendeckung
+		{
+			get
+			{
+				// Walk back over the non-negative run at the end of the series.
+				int start = CashFlowZahlungsfolge.Count;
+				while (start > 0 && CashFlowZahlungsfolge[start - 1] >= 0)
+				{
+					start--;
+				}
+				if (start == CashFlowZahlungsfolge.Count)
+				{
+					return null;
+				}
+				return start;
+			}
+		}
+
+		/// <summary>
+		/// Returns the payment of each single period, that is the change of the cumulative cash
+		/// flow against the period before. The list is new on every call.
+		/// </summary>
+		public List<double> GetPeriodenZahlungen()
+		{
+			var zahlungen = new List<double>(CashFlowZahlungsfolge.Count);
+			double vorherigerStand = 0;
+			foreach (double stand in CashFlowZahlungsfolge)
+			{
+				zahlungen.Add(stand - vorherigerStand);
+				vorherigerStand = stand;
+			}
+			return zahlungen;
+		}
 
         // Einnahmen
         public VisibleText EinsparungAnStromkosten { get; set; }
@@ -188,5 +273,22 @@
 		public VisibleText PreisaenderungsFaktorEinspeiseverguetung { get; set; }
 		public VisibleText PreisaenderungsFaktorEigenverbrauchsverguetung { get; set; }
 		public VisibleText PreisaenderungsFaktorGrundverguetung { get; set; }
+
+		/// <summary>
+		/// Finds the earliest period with the lowest cumulative cash flow, or -1 if the series
+		/// is empty.
+		/// </summary>
+		private int FindTiefstePeriode()
+		{
+			int tiefste = -1;
+			for (int i = 0; i < CashFlowZahlungsfolge.Count; i++)
+			{
+				if (tiefste < 0 || CashFlowZahlungsfolge[i] < CashFlowZahlungsfolge[tiefste])
+				{
+					tiefste = i;
+				}
+			}
+			return tiefste;
+		}
 	}
 }
